When a video page fails to parse, the parser gives almost no clue why. A missing hash or view-key segment in the page URL is silently kept as an empty string, and an info response whose quality block, title or video URL data is shaped differently ends in a bare IndexOutOfRangeException. A quality rewrite that never finds its marker just yields an unchanged URL. The parser should record, through standard tracing, each step it takes and which input it could not read. Failures should still surface exactly as they do now, and the links returned must not change.

Turning a page into download links involves several fragile steps, and none of them reports anything. SplitUrlKeys walks the page URL's query segments and keeps whichever ones contain the hash and view-key markers. RequestVideoInfo fetches the info text. GetTitle, GetBaseVideoUrl and GetQualityEntries each pull a regex group out of that text and index into a quote- or brace-split array. ReplaceQualityStandard then rewrites the base URL for each quality. Any of these can go wrong, and when one does, the caller sees either nothing or a generic exception.

The silent cases worry me most. If the page URL lacks a segment, SplitUrlKeys leaves the caller's empty string in place, and the request is sent with an empty key. The only symptom comes later, as a parse failure on whatever the server answers. In ReplaceQualityStandard, the last Replace looks for a marker built from the standard computed before the host or path rewrite. If that marker is no longer in the URL, because the rewrite consumed it or it was never there, the Replace does nothing. The entry then gets a URL that still names the old quality, and nothing says so.

The loud cases are not much better. GetQualityEntries indexes element 1 of the brace split and elements 3 and 1 of each quote split. GetTitle and GetBaseVideoUrl index element 1 of a quote split. When the response shape changes, each of these throws IndexOutOfRangeException with no hint of which field or which pair was malformed.

The file imports no logging facility, and the uses search turns up no shared logger I could adopt. So I am bringing in System.Diagnostics and writing through Trace. It ships with the framework and needs no configuration to be harmless, and a host application can attach listeners to it if it wants the output. I give every message the same "PandoraTvParser:" prefix so it can be filtered among other sites' output.

The firm constraint is that behaviour must not move. The task is diagnostics, not error handling, so I will not turn the IndexOutOfRangeException cases into a different exception type or a null return. Callers and whatever catches higher up should see exactly what they see today. For every indexing step, I split once into a local array, check its length, write a warning if the index will fail, and then index exactly as before. The warning comes first and the same exception still follows. In GetQualityEntries, the original reads element 3 before element 1, so a short pair threw on the value first. I keep that order, so the point of failure does not move either.

For the network call, I wrap the existing using blocks in a try that catches WebException. It records the status and message with Trace.TraceError and rethrows with a bare throw, which keeps the original stack trace. On success the response text goes into a local, and its length is recorded before it is returned. The returned string is the same.

In ReplaceQualityStandard I lift the two branch conditions, the host keyword check and the equality of quality.Quality with the detected standard, into local booleans. That lets one information line state which of the four rewrite cases applies. The branches test the same expressions they test now, just through the locals. Before the final Replace, I build the old marker once and warn when the rewritten URL does not contain it. I then pass that same string to Replace, so the result is identical. If the marker string were ever empty, Replace would throw ArgumentException exactly as it does now. Contains is true for an empty string, so no stray warning would appear in that case either.

I also considered logging the full request URL in RequestVideoInfo, or the finished quality URLs. I am leaving both out. The request URL contains fixed parts that have no business in a log file. The quality names, the entry count and the response length are enough to locate a fault. The page URL is also not echoed. SplitUrlKeys reports how many segments it checked when a key is missing, which says whether the query string was there at all.

Here is one example. A page URL of the form "...?a=1&b=2" contains neither marker. Today videoHash and viewKey stay "" and the request goes out anyway. With the new lines, two warnings say the hash and view-key segments are missing among 3 segments checked. The request then goes out exactly as before.

A second example is a quality block that reads {"x":"y","z"}. The brace split gives three elements and the comma split gives the pairs "x":"y" and "z". The first pair splits on quotes into five parts and yields an entry with Quality y and Url x. The second splits into three parts, so index 3 is out of range. Today that is a bare IndexOutOfRangeException. After the change, a warning names the offending pair "z" and the same exception follows. A block with no braces at all, say "abc", splits into one element. It now gets its own warning about the missing braced list before index 1 throws.

A few things need care. GetBaseVideoUrl runs once per quality entry, but a malformed video URL throws on the first call, so its warning appears at most once per page. An empty regex match, Groups[1] of a failed match, yields an empty string rather than null. So checking qualityBlock.Length is safe and catches the case where the quality button data is absent entirely. The entry count is logged after the loop, which is only reached when every pair parsed. ParseSingleVideo logs the title together with the number of links once GetQualityUrls returns. That happens after the title has already been read successfully.

Several comments become incomplete and need mending: the one in GetQualityEntries about the braceless block and comma splits, the one in GetTitle about the quoteless title, the one above the final Replace in ReplaceQualityStandard, and the one in SplitUrlKeys about unmatched segments. Each should now say that the case is traced before the unchanged outcome, so none of them claims the failure is silent.

A test should attach a custom TraceListener and feed crafted info strings through the parsing methods, probably via a small subclass or reflection since they are private. For a pair missing its value, it should assert that a warning containing that pair is written and that an IndexOutOfRangeException still escapes. For a well-formed block, it should assert that the entry count is traced and that the returned entries and URLs are the same as without a listener. A page URL with neither key should yield both missing-segment warnings.

Nothing outside the file needs to change. No public member is renamed, no signature changes, and the only new dependency is a framework namespace. The returned quality URLs, the title and every exception are untouched. The one difference a user can observe is trace output when listeners are configured.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 using Downloader.Core.Interface;
 
 public class PandoraTvParser : SiteBase
@@ -40,9 +41,12 @@
         string standard = GetQulityStandard(url);
         // There are four rewrite cases, chosen by whether the URL has the host keyword and whether
         // the requested quality equals the URL's current standard.
-        if (url.Contains(CryptoHelper.PANDORA_CHECK_HOST_KEYWORD))
-        {
-            if (quality.Quality == standard)
+        bool hostForm = url.Contains(CryptoHelper.PANDORA_CHECK_HOST_KEYWORD);
+        bool sameQuality = quality.Quality == standard;
+        Trace.TraceInformation("PandoraTvParser: rewriting base url for quality '{0}' (detected standard '{1}', host form {2}, same quality {3})", quality.Quality, standard, hostForm, sameQuality);
+        if (hostForm)
+        {
+            if (sameQuality)
             {
                 url = url.Replace(CryptoHelper.PANDORA_HOST_SAME_FIND, CryptoHelper.PANDORA_HOST_SAME_REPLACE);
             }
@@ -53,7 +57,7 @@
         }
         else
         {
-            if (quality.Quality == standard)
+            if (sameQuality)
             {
                 url = url.Replace(CryptoHelper.PANDORA_PATH_SAME_FIND, CryptoHelper.PANDORA_PATH_SAME_REPLACE);
             }
@@ -63,28 +67,50 @@
             }
         }
         // This runs after the host or path rewrite, but the marker it looks for comes from the
-        // standard computed before that rewrite.
-        url = url.Replace(CryptoHelper.PANDORA_QUALITY_PREFIX + standard + CryptoHelper.PANDORA_QUALITY_SUFFIX, CryptoHelper.PANDORA_NEW_QUALITY_PREFIX + quality.Quality + CryptoHelper.PANDORA_NEW_QUALITY_SUFFIX);
+        // standard computed before that rewrite. If the marker is gone, the Replace does nothing
+        // and a warning is traced.
+        string oldMarker = CryptoHelper.PANDORA_QUALITY_PREFIX + standard + CryptoHelper.PANDORA_QUALITY_SUFFIX;
+        if (!url.Contains(oldMarker))
+        {
+            Trace.TraceWarning("PandoraTvParser: marker for standard '{0}' not found after rewrite; url for quality '{1}' keeps its current marker", standard, quality.Quality);
+        }
+        url = url.Replace(oldMarker, CryptoHelper.PANDORA_NEW_QUALITY_PREFIX + quality.Quality + CryptoHelper.PANDORA_NEW_QUALITY_SUFFIX);
     }
 
     //select quality btn
     private List<QualityEntry> GetQualityEntries(string dataSource)
     {
         string qualityBlock = Regex.Match(dataSource, CryptoHelper.PANDORA_QUALITY_BTN_DATA_SELECT, RegexOptions.Singleline).Groups[1].ToString();
+        if (qualityBlock.Length == 0)
+        {
+            Trace.TraceWarning("PandoraTvParser: quality button data not found in info response ({0} chars)", dataSource.Length);
+        }
         // Takes the text between the first '{' and '}' and splits it on commas. A block without
-        // braces makes index 1 throw IndexOutOfRangeException, and a comma inside a value would
-        // split one pair in two.
-        string[] qualityPairs = qualityBlock.Split(new char[] { '{', '}' })[1].Split(new char[] { ',' });
+        // braces is traced and then makes index 1 throw IndexOutOfRangeException, and a comma
+        // inside a value would split one pair in two.
+        string[] blockParts = qualityBlock.Split(new char[] { '{', '}' });
+        if (blockParts.Length < 2)
+        {
+            Trace.TraceWarning("PandoraTvParser: quality button data has no braced list (block length {0})", qualityBlock.Length);
+        }
+        string[] qualityPairs = blockParts[1].Split(new char[] { ',' });
 
         List<QualityEntry> qualityEntries = new List<QualityEntry>();
         foreach (string pair in qualityPairs)
         {
             // For a pair "x":"y", splitting on quotes gives ["", x, :, y, ""], so the value y
-            // becomes Quality and the name x becomes Url.
-            string quality = pair.Split(new char[] { '"' })[3];
-            string key = pair.Split(new char[] { '"' })[1];
+            // becomes Quality and the name x becomes Url. A pair without both is traced before
+            // the indexing throws.
+            string[] pairParts = pair.Split(new char[] { '"' });
+            if (pairParts.Length < 4)
+            {
+                Trace.TraceWarning("PandoraTvParser: quality pair '{0}' lacks a quoted name and value", pair);
+            }
+            string quality = pairParts[3];
+            string key = pairParts[1];
             qualityEntries.Add(new QualityEntry(quality, key));
         }
+        Trace.TraceInformation("PandoraTvParser: found {0} quality entries", qualityEntries.Count);
         return qualityEntries;
     }
 
@@ -104,23 +130,45 @@
     {
         // ParseSingleVideo passes the video hash first, but the view key goes first in the request
         // URL.
-        using (WebResponse response = WebRequest.Create(CryptoHelper.PANDORA_SECRET_1 + viewKey + CryptoHelper.PANDORA_SECRET_2 + videoHash + CryptoHelper.PANDORA_SECRET_3).GetResponse())
-        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-            return sr.ReadToEnd();
+        try
+        {
+            using (WebResponse response = WebRequest.Create(CryptoHelper.PANDORA_SECRET_1 + viewKey + CryptoHelper.PANDORA_SECRET_2 + videoHash + CryptoHelper.PANDORA_SECRET_3).GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                string info = sr.ReadToEnd();
+                Trace.TraceInformation("PandoraTvParser: info response read ({0} chars)", info.Length);
+                return info;
+            }
+        }
+        catch (WebException ex)
+        {
+            Trace.TraceError("PandoraTvParser: info request failed with status {0}: {1}", ex.Status, ex.Message);
+            throw;
+        }
     }
 
     private string GetTitle(string dataSource)
     {
         string titleFind = Regex.Match(dataSource, CryptoHelper.PANDORA_TITLE_FIND_REGEX, RegexOptions.Singleline).Groups[1].ToString();
-        // The element after the first quote is returned; a title block with no quote throws
-        // IndexOutOfRangeException.
-        return titleFind.Split(new char[] { '"' })[1];
+        // The element after the first quote is returned; a title block with no quote is traced
+        // and then throws IndexOutOfRangeException.
+        string[] titleParts = titleFind.Split(new char[] { '"' });
+        if (titleParts.Length < 2)
+        {
+            Trace.TraceWarning("PandoraTvParser: title block has no quoted value (block length {0})", titleFind.Length);
+        }
+        return titleParts[1];
     }
 
     private string GetBaseVideoUrl(string dataSource)
     {
         var videoUrlFind = Regex.Match(dataSource, CryptoHelper.PANDORA_DATAURL_FIND_REGEX, RegexOptions.Singleline).Groups[1].ToString();
-        return (videoUrlFind.Split(new char[] { '"' })[1] + CryptoHelper.PANDORA_REPLACE_HTTPHOST).Replace(CryptoHelper.PANDORA_HOST_FIND, CryptoHelper.PANDORA_HOST_REPLACE);
+        string[] videoUrlParts = videoUrlFind.Split(new char[] { '"' });
+        if (videoUrlParts.Length < 2)
+        {
+            Trace.TraceWarning("PandoraTvParser: video url block has no quoted value (block length {0})", videoUrlFind.Length);
+        }
+        return (videoUrlParts[1] + CryptoHelper.PANDORA_REPLACE_HTTPHOST).Replace(CryptoHelper.PANDORA_HOST_FIND, CryptoHelper.PANDORA_HOST_REPLACE);
     }
 
     protected override bool isSingleVideo(PageData data)
@@ -150,6 +198,7 @@
         single.title = GetTitle(dataSource);
 
         List<string> qualitys = GetQualityUrls(dataSource);
+        Trace.TraceInformation("PandoraTvParser: '{0}' has {1} quality links", single.title, qualitys.Count);
         qualitys.ForEach(delegate(string qualityItem)
         {
             QualityInfo quality = new QualityInfo(qualityItem);
@@ -161,7 +210,7 @@
     {
         // Each stored value is the whole name=value segment, not just the value. If several
         // segments match, the last one wins; if none match, the empty strings from the caller
-        // remain.
+        // remain and a warning is traced.
         string[] tempUrlString = url.Split(new char[] { '?', '&' });
         foreach (string urlItem in tempUrlString)
         {
@@ -174,6 +223,14 @@
                 viewKey = urlItem;
             }
         }
+        if (videoHash.Length == 0)
+        {
+            Trace.TraceWarning("PandoraTvParser: page url has no video hash segment ({0} segments checked)", tempUrlString.Length);
+        }
+        if (viewKey.Length == 0)
+        {
+            Trace.TraceWarning("PandoraTvParser: page url has no view key segment ({0} segments checked)", tempUrlString.Length);
+        }
     }
 
     public override SiteKind SiteID
